A map tile job is known only by its task name. When the same map is tiled again under the same name, the receiving side gets two identical names and cannot tell the runs apart, unless every caller builds a dated name by hand. Let a caller optionally give the command a time, so that the name sent reads like "Kart 2024-03-05 14:07:09", the same on every machine. With no name, the time alone is sent. The caller should be able to read the resulting name beforehand. Without a time nothing changes, and the stream layout must stay as it is.

The command carries two things of its own over the stream: the pyramid image options and then the task name. Encode writes m_taskName exactly as the caller set it, and Decode reads it straight back into the same field. The name is therefore the only free text that separates one tile job from another, and nothing in the command helps to make it distinct.

That is awkward when a map is tiled repeatedly. Two commands with TaskName "Kart" both put "Kart" into the stream, whenever they are sent. A caller who wants to tell the runs apart has to glue a date onto the name, and each caller will probably pick a different layout, or one that follows the regional settings of the machine. A small option on the command settles the layout once.

The obvious alternative is to send the time as a third value after the name. I rule that out because both ends read the stream by position: an older receiver does not expect an extra value, and a newer one would look for a value that an older sender never wrote. Folding the time into the name keeps the same two items in the same order, and the receiver needs no knowledge of the option. The price is that the time arrives as text inside the name and not as a separate value, which is enough for telling jobs apart.

I also decide against having the TaskName getter return the combined text. A caller who reads TaskName and assigns it back would then get the time twice. TaskName stays the plain name, TaskTime holds the optional time, and a read-only StampedTaskName gives the text that Encode writes. Making that last one public lets a caller show or remember the name under which the job is sent, without repeating the format.

TaskTime is a nullable DateTime that starts as null. With null, StampedTaskName returns m_taskName untouched, so TaskName "Kart" still writes "Kart", and an empty name still writes an empty string. A test already creates the command with only TaskName = "Kart" in an object initializer; that keeps compiling and sends the same text. With TaskTime set to 5 March 2024, 14:07:09, the present name "Kart" becomes "Kart 2024-03-05 14:07:09". If the name is empty, the result is "2024-03-05 14:07:09", with no leading space.

The format is fixed at "yyyy-MM-dd HH:mm:ss" and uses the invariant culture. The culture matters here, because a custom format string alone still lets the current culture choose the calendar and the time separator. Seconds are included because two jobs can easily start within a minute; anything finer is dropped, so two commands stamped within the same second and with the same name still share a text. The value is written as given. I do no conversion between local time and UTC, since the command cannot know which one the receiver's users expect, and the property comment says so.

Decoding needs one addition. After Decode the time is already part of m_taskName, so a command object that had its own TaskTime before decoding must not keep it. Otherwise encoding it again would give the received name a second time on the end, such as "Kart 2024-03-05 14:07:09 2024-03-05 14:07:09". Setting m_taskTime to null after the name is read makes a decoded command write back exactly what it received. I do not try to split the time off again: a name that a user typed with a date at the end would look the same, and would be cut by mistake.

One thing still has to be checked. If some route hands the command to its handler without encoding it first, the handler probably reads TaskName and would get the plain name without the time. Such a route should read StampedTaskName instead, which is safe on a decoded command as well, because there it equals TaskName. Nobody is affected until a caller sets TaskTime, so this can be looked at when the first one does.

Tests should pin the round trip. A command with "Kart" and no time decodes to "Kart" with TaskTime null. One with the example time decodes to "Kart 2024-03-05 14:07:09", also with TaskTime null, and encoding it again yields the same text, even when the target object had a time set before decoding. Two more cases are worth having: an empty name with a time, and the same example run under a culture whose calendar is not Gregorian.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using Cyvovo.Novapoint.Service.Commands.WMS;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -21,6 +23,17 @@
         /// </summary>
         protected string m_taskName = string.Empty;
 
+        /// <summary>
+        /// Fixed layout, used with the invariant culture, so that the name does not depend on the
+        /// regional settings of the machine that sends the command.
+        /// </summary>
+        private const string TaskTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Null means that the task name is sent as it stands.
+        /// </summary>
+        protected DateTime? m_taskTime;
+
         public string TaskName
         {
             get { return m_taskName; }
@@ -31,6 +44,40 @@
         {
             get { return m_pyramidImageOptions; }
             set { m_pyramidImageOptions = value; }
+        }
+
+        /// <summary>
+        /// Optional time that tells runs with the same task name apart. It has no place of its own
+        /// in the stream: Encode puts it behind the task name. It is written as given, without
+        /// conversion between local time and UTC.
+        /// </summary>
+        public DateTime? TaskTime
+        {
+            get { return m_taskTime; }
+            set { m_taskTime = value; }
+        }
+
+        /// <summary>
+        /// The task name as Encode writes it: the plain name when TaskTime is null, the time alone
+        /// when the name is empty, otherwise both with a space between them.
+        /// </summary>
+        public string StampedTaskName
+        {
+            get
+            {
+                if (!m_taskTime.HasValue)
+                {
+                    return m_taskName;
+                }
+
+                string time = m_taskTime.Value.ToString(TaskTimeFormat, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(m_taskName))
+                {
+                    return time;
+                }
+
+                return m_taskName + " " + time;
+            }
         }
         #endregion Fields
 
@@ -67,7 +114,8 @@
             // The options come before the task name, and Decode follows the same order, so
             // reordering one side misreads the stream.
             m_pyramidImageOptions.Encode(stream);
-            stream.Write(m_taskName);
+            // The time travels inside the name, so the stream layout is the same with and without it.
+            stream.Write(StampedTaskName);
         }
 
         /// <summary>
@@ -79,6 +127,9 @@
             base.Decode(stream);
             m_pyramidImageOptions.Decode(stream);
             stream.Read(out m_taskName);
+            // A time given by the sender is already part of the name. Keeping an older one here
+            // would add a second time when the command is encoded again.
+            m_taskTime = null;
         }
     }
 }
